Asking the gateway for a table's full schema item on the local core can fail for a query that validates correctly. If the validated query does not end up with main details, the call returns false, yet a query with the same table code that fails validation still gets its table through the code lookup. A valid query should never do worse than an invalid one: whenever the query's details supply no table, the table should be found by its code. When no table is found, callers should reliably receive the empty item along with false.

The local side of GetItemDetail has two ways to reach a table. It validates the query at Resolve level, and if that passes it takes the table from the query's MainDetails. If validation fails, it looks the table up with FindCode, using queryItem.tableCode. The two ways are the arms of one if/else, so a query that passes validation never gets a chance at the lookup.

That is the cause of the problem. In the passing arm, queryItem.details is cast with `as`, and a null result returns false at once. Details of another type, or no details at all, therefore end the call, even though the query has just been accepted and carries a table code. The failing arm is more forgiving: it treats the failure as no error and tries the code. The better query gets the worse answer.

Take a query with tableCode "Sales", a code the product knows. If validation fails, FindCode finds the table and the present lines return true. If validation passes but the details are not MainDetails, the present lines return false and never consult the code. With the new lines the first case is unchanged. In the second, foundItem is still null after the cast, the lookup runs with "Sales", and the call returns true with the table.

A related gap is MainDetails whose table is null. Today, with clone false, the method returns true and hands out null; with clone true, it calls Clone on null, and the resulting exception is caught, logged and turned into false. Whether validation can really leave such details still has to be checked, but the same rule covers it: no table from the details means trying the code. Testing foundItem for null, and not just the cast result, handles both situations with one condition.

I considered copying the FindCode call into the null branch of the passing arm. That would leave two lookups and two copies of the clone decision to keep in step. Holding the candidate in one local, foundItem, is simpler: the details fill it if they can, the lookup fills it otherwise, and the choice between a copy and the live instance is made once at the end. I keep the details first, because a resolved table there is what callers get today and it may differ from what the code alone finds.

The local also settles what a failed call hands back. The method sets tableItem to an empty item at the start, but the present lookup passes tableItem itself as the out argument, so whatever FindCode writes on a miss replaces that empty item. Similarly, if Clone throws after a successful lookup, tableItem already refers to the product's own instance. Writing to foundItem and assigning tableItem only after a table is in hand keeps the empty item in place in both situations. For an unknown code such as "Nope", the result is still false, now always with the empty item.

Clone semantics stay as they are. With clone true the caller gets the result of Clone(false), and with clone false it gets the very instance from the details or from the product's tables. The input arguments to Validate and FindCode do not change either, so a failed validation is still tolerated. The summary and the nearby comments describe the old split between passing and failing validation, so they have to be reworded to say that the lookup covers every case in which the details give no table.

Tests should pin down a validated query with details other than MainDetails and a known code, which must now return true, and the same query with an unknown code, which must return false with a non-null item. MainDetails holding a table should still win over the lookup. Both clone values deserve a check on each route: a distinct object when it is true, the same reference when it is false. A query that fails validation but has a known code should keep succeeding, since that is the behaviour the other cases are being brought into line with.

@@ -103,14 +103,17 @@
 
         /// <summary>
         /// Returns the full schema table item for the query, copied when clone is true. Locally,
-        /// the query is first validated at Resolve level; when that passes, the table comes from
-        /// the query's MainDetails, and when it fails the table is looked up by queryItem.tableCode
-        /// in the product's tables instead. Remotely, the TableItemDetailedGet reply is always a
-        /// newly deserialized item, so clone has no effect there.
+        /// the query is first validated at Resolve level; when that passes and the query's
+        /// MainDetails hold a table, that table is used. In every other case the table is looked
+        /// up by queryItem.tableCode in the product's tables instead. Remotely, the
+        /// TableItemDetailedGet reply is always a newly deserialized item, so clone has no effect
+        /// there.
         /// </summary>
         public bool GetItemDetail(Guid userSessionID, galrarix.Query.Command.Item queryItem,
             bool clone, out galrarix.Schema.Table.Item tableItem)
         {
+            // This empty item stays in place whenever the method returns false; it is replaced
+            // only once a table is in hand.
             tableItem = new galrarix.Schema.Table.Item();
 
             try
@@ -121,8 +124,9 @@
                     if (_gateway.coreLocal.product.FindCodeUnique(queryItem.productCode, out galrarix.Schema.Product.Item productItem) == false)
                     { return false; }
 
-                    // A failed validation is not treated as an error here; control falls through
-                    // to a plain lookup by table code.
+                    // A failed validation is not treated as an error here, and neither are details
+                    // without a table; both leave foundItem null for the lookup by table code.
+                    galrarix.Schema.Table.Item foundItem = null;
                     if (new galrarix.Query.Process(_gateway.coreLocal)
                         .Validate(userSessionID,
                         queryItem,
@@ -130,33 +134,25 @@
                         galrarix.Query.ValidDetails.None)
                         == true)
                     {
-                        // Details of any type other than MainDetails, or no details at all, end
-                        // the call with false even though validation passed.
+                        // Details of any type other than MainDetails, or no details at all, give
+                        // no table here even though validation passed.
                         galrarix.Query.Command.Objects.MainDetails cache = queryItem.details as galrarix.Query.Command.Objects.MainDetails;
-                        if (cache == null)
-                        { return false; }
-
-                        // Clone(false) hands back a copy; with clone false the caller receives the
-                        // very instance held in the details.
-                        if (clone == true)
-                        { tableItem = cache.table.Clone(false); }
-                        else
-                        { tableItem = cache.table; }
-
-                        return true;
+                        if (cache != null)
+                        { foundItem = cache.table; }
                     }
+
+                    if (foundItem == null
+                        && productItem.table.FindCode(queryItem.tableCode, false, out foundItem) == false)
+                    { return false; }
+
+                    // Clone(false) hands back a copy; with clone false the caller receives the
+                    // very instance held in the details or in the product's tables.
+                    if (clone == true)
+                    { tableItem = foundItem.Clone(false); }
                     else
-                    {
-                        // On success the found item is copied only when clone is true; otherwise
-                        // the product's own instance is returned.
-                        if (productItem.table.FindCode(queryItem.tableCode, false, out tableItem))
-                        {
-                            if (clone == true)
-                            { tableItem = tableItem.Clone(false); }
-                            return true;
-                        }
-                        return false;
-                    }
+                    { tableItem = foundItem; }
+
+                    return true;
                 }
                 else
                 {
